Exported workbooks open with every column at Excel's default width, whatever is in it. Longer headers and texts are cut off as soon as the neighbouring cell is filled, and long numbers show up rounded or in exponent form, so users have to widen columns by hand before they can read the sheet. Columns should come out wide enough for their longest content, headers and nested rows included, with a sensible upper limit so that one very long text does not stretch the sheet. Columns with only short content keep the default width, and cell values, types and positions stay as they are.

Each cell in the sheet is written by the same few statements: GetCell fetches or creates the cell, then CellValue and DataType are set. That happens for a header, for the value of a plain property, and for a bare value type or string that has no property metadata. None of the three says anything about the column the cell sits in. After the loop over the data, Generate goes straight to Worksheet.Save, so nothing there describes columns either, and Excel falls back to its default width of a little over eight characters.

The effect depends on the content. A text cell that is too long spills over its right neighbour only while that neighbour is empty. In an export with several properties the neighbour is usually filled, so the text is simply clipped. A number cell never spills: with the general format Excel rounds the decimals or switches to exponent notation. The stored value is right in both cases, but what the reader sees is not.

Excel does not fit columns when it opens a file, so the width has to be in the file. The format offers a bestFit flag on a column, but as I understand it that only records that a width came from fitting; it does not ask for any fitting. So the export has to measure its own content and write explicit widths.

The measuring belongs where the cells are written, because there the text and the column index are both at hand. I could walk the finished sheet just before saving instead, but then I would have to turn cell references such as AB7 back into column numbers, undoing what GetColumnName has just done, and go over every cell a second time. Recording the longest text per column as it goes by costs one dictionary lookup per cell.

With three places writing cells, adding the same bookkeeping three times invites one of them to be forgotten later. I therefore pull the shared statements into one method, WriteCell, which takes the column index, the text and the cell type, writes to the current row and notes the length. The three callers keep deciding the text and type exactly as they do now: headers pass CellValues.String, and the other two pass what GetDataType returns for the same object as before. They also keep advancing columnIndex themselves.

A length in characters is only an approximation of a width. Excel measures in digits of the default font, so a run of capital W needs more room and a run of i needs less. Real font metrics would need a drawing library and a guess at the fonts on the reader's machine, which is out of proportion here. Character count plus two characters of padding suits ordinary text and is accurate for digits, which is where a column that is too narrow misleads most.

Two limits shape the result. Columns whose longest text is at most 8 characters get no entry at all, since the default width holds them and nothing should change there. Above that, the length is capped at 60 before the padding is added, so no column becomes wider than 62. Without a cap, a single comment field of a few thousand characters would push the other columns off the screen, and Excel accepts no column wider than 255 anyway.

Take a column headed Name holding the text "Customer Relations Department", which is 29 characters. Today the column has no width and the text is clipped once the next column has a value. With the new lines the recorded length for that column goes from 4 to 29 and the column gets a width of 31. A long value 1234567890 under a short header gives 10 and therefore 12, so all its digits show. A column headed City with the value Oslo stays at 4 and is left alone, while a 200-character description ends at 62.

The placement in the worksheet matters. The schema is strict about order, and the column definitions must come before the sheet data, otherwise Excel reports the file as damaged. So I insert the Columns element before SheetData and do so just before Save, when all lengths are known. This relies on the worksheet already holding its SheetData at that point, which it probably does, as the cells need somewhere to live, but I want to confirm it. The individual columns also have to appear in rising order. A dictionary promises no order, so I sort by column index when building them.

An export without any headers or data, or with only short content, ends up with no column entries. An empty Columns element is not valid, so in that case nothing is inserted and the sheet is the same as today. A text can conceivably be null if the string conversion yields that, so the measurement counts null as zero, while the cell still receives whatever it received before.

The lengths live in a field next to _rowCount, because the recursive helpers already share their state that way. ExportInfo creates a fresh CollectionExcelExport for each export and calls Generate on it once, so initialising the dictionary with the field is enough, and widths cannot leak from one export into another. The comment at the top of the file describes how cells are placed and what is shared, so it has to mention the new step.

A test should open the returned bytes with SpreadsheetDocument and check the column widths: 31 for the 29-character text, 62 for anything beyond the cap, and no entry for a column with at most 8 characters. It should pin that a header longer than its values decides the width, and that a long text in a nested collection counts too. It should also check that Columns precedes SheetData, that it is absent for an empty export, and that cell references, values and types match what is written today.

@@ -1,14 +1,16 @@
 /*
  * Turns a sequence of objects into a one-sheet Excel workbook with the OpenXml SDK and returns the
  * file's bytes. Generate builds the package in a temporary file, then GenerateHeaders and
- * GenerateData walk the ExportProperty tree recursively, placing each cell through GetCell. They
+ * GenerateData walk the ExportProperty tree recursively, placing each cell through WriteCell. They
  * share _worksheetPart and the current row _rowCount, which Generate sets before the helpers run.
- * Nested collections push _rowCount down to add their own rows.
+ * Nested collections push _rowCount down to add their own rows. WriteCell also records the longest
+ * text of each column, from which ApplyColumnWidths sets the column widths before the sheet is saved.
  */
 namespace Prirodor.Base.Export
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Prirodor.API.Export;
 	using Common;
@@ -31,6 +33,21 @@
 		/// </summary>
 		private uint _rowCount;
 
+		/// <summary>
+		/// Longest text, in characters, that fits a column of Excel's default width.
+		/// </summary>
+		private const int DefaultColumnLength = 8;
+		/// <summary>
+		/// Longest text, in characters, that a column is widened for.
+		/// </summary>
+		private const int MaxColumnLength = 60;
+		private const int ColumnPadding = 2;
+
+		/// <summary>
+		/// Length of the longest text written so far, by one-based column index.
+		/// </summary>
+		private readonly Dictionary<int, int> _columnLengths = new Dictionary<int, int>();
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CollectionExcelExport(ExportInfo exportInfo, IEnumerable data)
 			: base(ExportFormat.Excel, exportInfo, data)
@@ -79,6 +96,9 @@
 						++this._rowCount;
 					}
 
+					// All cells are written by now, so the longest text of each column is known.
+					this.ApplyColumnWidths();
+
 					this._worksheetPart.Worksheet.Save();
 
 					document.Close();
@@ -106,10 +126,7 @@
 			{
 				if (!property.IsRoot && !property.IsCollection)
 				{
-					var cell = this.GetCell(GetColumnName(columnIndex), this._rowCount);
-
-					cell.CellValue = new CellValue(CreateHeader(property, parent));
-					cell.DataType = new EnumValue<CellValues>(CellValues.String);
+					this.WriteCell(columnIndex, CreateHeader(property, parent), CellValues.String);
 
 					columnIndex++;
 				}
@@ -150,10 +167,7 @@
 							columnIndex = this.GenerateData(value, property.Children, columnIndex);
 						else
 						{
-							var cell = this.GetCell(GetColumnName(columnIndex), this._rowCount);
-
-							cell.CellValue = new CellValue(ExportBase.ToStringValue(property.ConvertValue(value)));
-							cell.DataType = new EnumValue<CellValues>(GetDataType(value));
+							this.WriteCell(columnIndex, ExportBase.ToStringValue(property.ConvertValue(value)), GetDataType(value));
 
 							columnIndex++;
 						}
@@ -170,10 +184,7 @@
 				{
 					// Without property metadata, a value type or string is written as a single
 					// cell; other objects write nothing.
-					var cell = this.GetCell(GetColumnName(columnIndex), this._rowCount);
-					
-					cell.CellValue = new CellValue(ExportBase.ToStringValue(item));
-					cell.DataType = new EnumValue<CellValues>(GetDataType(item));
+					this.WriteCell(columnIndex, ExportBase.ToStringValue(item), GetDataType(item));
 					
 					columnIndex++;
 				}
@@ -230,6 +241,58 @@
 			}
 
 			return columnName;
+		}
+
+		/// <summary>
+		/// Writes the text to the given column of the current row and records its length for the
+		/// column width.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WriteCell(int columnIndex, string text, CellValues dataType)
+		{
+			var cell = this.GetCell(GetColumnName(columnIndex), this._rowCount);
+
+			cell.CellValue = new CellValue(text);
+			cell.DataType = new EnumValue<CellValues>(dataType);
+
+			var length = text == null ? 0 : text.Length;
+			int longest;
+
+			if (!this._columnLengths.TryGetValue(columnIndex, out longest) || length > longest)
+				this._columnLengths[columnIndex] = length;
+		}
+
+		/// <summary>
+		/// Sets a width for each column whose longest text does not fit the default one. Example: a
+		/// longest text of 29 characters gives 31, one of 200 gives 62, one of 8 sets nothing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ApplyColumnWidths()
+		{
+			var columns = new Columns();
+
+			// The file format wants the columns in rising order.
+			foreach (var pair in this._columnLengths.OrderBy(e => e.Key))
+			{
+				if (pair.Value <= DefaultColumnLength)
+					continue;
+
+				columns.Append(new Column
+				{
+					Min = (uint)pair.Key,
+					Max = (uint)pair.Key,
+					Width = (double)(Math.Min(pair.Value, MaxColumnLength) + ColumnPadding),
+					CustomWidth = true,
+				});
+			}
+
+			// An empty Columns element is not valid.
+			if (!columns.HasChildren)
+				return;
+
+			// Columns must precede the sheet data, otherwise Excel treats the file as damaged.
+			var worksheet = this._worksheetPart.Worksheet;
+			worksheet.InsertBefore(columns, worksheet.GetFirstChild<SheetData>());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
